When the same post sits in both the suggested feed and the for-you feed, acting on it in one feed leaves the other out of date. A like given in one still shows as not given in the other, with the old number beside it, and adding or deleting a comment moves the comment count in only one of them. Someone switching feeds then sees two different answers for one post and may like it a second time. Like state, like count and comment count should agree in both feeds after any of these actions, whichever feed they start from.

The feed keeps two separate lists, SuggestedPosts and ForYouPosts, and every post's LikesCount or CommentsCount in this class is changed through one of them. LikeUnlikePost takes a FeedType called source and, as its own summary says, looks the post up only in the list that source names. It sets IsLiked, moves LikesCount by one and returns. Nothing in either branch looks at the other list, so a second copy of the post keeps whatever it was loaded with.

Comments have the same shape. ShowComments stores the feed the panel was opened from in CommentFeedSource, and both DeleteComment and IncreaseCommentCount use that field to pick one list and change CommentsCount on the post whose id is PostCommentsId. The display count for the open panel moves too, but the copy in the other list is never reached. The cause is therefore one assumption made in several places: that a post belongs to exactly one feed.

I see nothing in these methods that guarantees that assumption. Both lists are searched by the same kind of Guid id, and suggested and for-you selections are probably drawn from one pool of posts, so overlap is to be expected. I treat it as a normal case, and also make sure that a post present in only one list costs nothing more than a search that finds no match.

Take a post that is in both lists with IsLiked false and LikesCount 10. The markup calls LikeUnlikePost with FeedType.Suggested and true. Today the suggested copy becomes liked with 11, while the for-you copy stays unliked with 10. The user switches feeds, sees an empty heart and taps it, and the for-you copy goes to 11 through a second like of a post that is already liked. With the new lines the first tap leaves both copies liked at 11, so the next tap in either feed can be a proper unlike back to 10.

For comments, take a post with CommentsCount 5 in both lists and a panel opened from the suggested feed showing 5. A successful delete today gives a display of 4, a suggested count of 4 and a for-you count still at 5. The new lines give 4 in all three. This matters beyond the label, because the feeds pass their number of comments into ShowComments, so a stale count in one feed probably becomes the opening figure of the panel when it is opened from there.

There are two ways to bring the second copy along. One is to apply the same step to it: plus one or minus one in each list. The other is to change the copy the user acted on and then hand its resulting values to the other. I choose the second. Both lists may hold references to the very same object, and a step applied per list would then count twice, whereas assigning a value to itself is harmless.

Copying also settles copies that were loaded at different moments. If the suggested copy says 10 likes and the for-you copy says 12, a like in the suggested feed leaves both at 11. That may replace a slightly fresher number with an older one, which I accept: the user has just watched 10 turn into 11, and the aim is that the two feeds agree. Stepping each copy separately would leave 11 and 13, which is the same disagreement in a new place.

I keep the branch on source in LikeUnlikePost. The named list still has to contain the post, because the lookup uses First and throws otherwise, and that is a useful signal that the caller passed the wrong feed. The other list is different: absence there is ordinary, so it is walked with a Where filter in a foreach, which does nothing on no match. That also updates every copy if the other list happens to repeat the post.

An alternative would be to ignore source and update every match across both lists together. That would quietly accept an id found nowhere, and it would leave no answer to which copy's count is the right one to pass on. The feed the action came from is exactly the information needed to decide that, so source and CommentFeedSource keep their purpose and the signatures the markup relies on do not change.

For comments I put the rule in one private method, ChangeCommentsCount, which takes the signed change and reads PostCommentsId and CommentFeedSource. Without it the copying would have to be written once for adding and twice for deleting, since DeleteComment holds the same success block for top-level comments and for replies. With the rule in one place, adding passes 1 and deleting passes -1, and they cannot drift apart later.

That makes the two halves of DeleteComment identical except for the endpoint. I reduce the branch to choosing between DeleteCommentAsync and DeleteReplyAsync, and let one success path follow. A response that is not IsSuccess still changes no count and asks for no render. On success the order is as before: the display count first, then the post, then StateHasChanged.

CommentFeedSource can match neither feed, and then the new method changes no post at all, because it has only the two branches and no fallback. The display count is still changed by the callers, just as now. DeleteComment also goes on reading the panel's fields after the request returns, so a panel closed while a delete is in flight is handled as it is today; that is a separate question from the two feeds disagreeing, and I leave it alone.

Two things rest on code elsewhere. The new loops read the other list even when the user has only opened one feed, so both lists have to be initialised before any interaction; they probably are, but it should be checked. LikeUnlikePost does not request a render itself, so the other feed's item probably repaints through the event that triggered the call. An item component that keeps its own private liked flag would need a look as well.

A test should place one id in both lists as separate objects, like it from each feed in turn, and require equal IsLiked and LikesCount on both copies. It should repeat this with one shared object and require that the count moves by exactly one, which pins down the choice of copying. For comments it should cover adding, deleting a top-level comment, deleting a reply and a failed delete, plus a post found in one list only. An id missing from the named list should still throw. The comments that describe a single-list update also have to change, since they would otherwise be false.

@@ -40,10 +40,12 @@
     public partial class MainFeed : ComponentBase, IAsyncDisposable
     {
         /// <summary>
-        /// Looks the post up by id only in the list named by source. First throws if the id is
-        /// absent, and any other FeedType does nothing. The count moves by one in the direction of
+        /// Looks the post up by id in the list named by source. First throws if the id is absent
+        /// there, and any other FeedType does nothing. The count moves by one in the direction of
         /// the new state, so LikesCount 10 with newIsLiked true becomes 11. Two calls with the same
-        /// value would move it by two.
+        /// value would move it by two. If the other list holds the post as well, that copy takes
+        /// over the resulting state and count, so both feeds show the same. The values are copied
+        /// rather than counted again, which stays correct when both lists share one object.
         /// </summary>
         private void LikeUnlikePost(Guid PostId, bool newIsLiked, FeedType source)
         {
@@ -56,6 +58,12 @@
                 else
                     post.LikesCount -= 1;
 
+                foreach (var copy in ForYouPosts.Where(p => p.Id == PostId))
+                {
+                    copy.IsLiked = post.IsLiked;
+                    copy.LikesCount = post.LikesCount;
+                }
+
                 return;
             }
 
@@ -69,6 +77,12 @@
                 else
                     post.LikesCount -= 1;
 
+                foreach (var copy in SuggestedPosts.Where(p => p.Id == PostId))
+                {
+                    copy.IsLiked = post.IsLiked;
+                    copy.LikesCount = post.LikesCount;
+                }
+
                 return;
             }
 
@@ -91,8 +105,8 @@
             // Sends true to pause, the opposite of OnVideoResume, which sends false.
             WeakReferenceMessenger.Default.Send(new PlayPauseVideoMessage(true));
             await ToggleNav.InvokeAsync("voting-nav-bar-none");
-            // CommentFeedSource is what IncreaseCommentCount and DeleteComment use to choose which
-            // list's CommentsCount to change.
+            // CommentFeedSource names the list whose CommentsCount moves when a comment is added or
+            // deleted. A copy of the post in the other list then takes the same count.
             PostCommentsId = PostId;
             NumberOfCommentsDisplay = NumberOfComments;
             PostCommentUsername = Username;
@@ -497,42 +511,15 @@
             // Top-level comments and replies use different endpoints, but both update the counts
             // the same way.
             if (CommentToDeleteIsReply == false)
-            {
-
-
                 result = await fanAPI.DeleteCommentAsync(CommentToDelete);
-                if (result.IsSuccess)
-                {
-                    NumberOfCommentsDisplay--;
-                    if (CommentFeedSource == FeedType.Suggested)
-                    {
-                        SuggestedPosts.Where(p => p.Id == PostCommentsId).First().CommentsCount--;
-                    }
-                    else if (CommentFeedSource == FeedType.ForYou)
-                    {
-                        ForYouPosts.Where(p => p.Id == PostCommentsId).First().CommentsCount--;
-                    }
-
-                    StateHasChanged();
-                }
-            }
             else
-            {
                 result = await fanAPI.DeleteReplyAsync(CommentToDelete);
-                if (result.IsSuccess)
-                {
-                    NumberOfCommentsDisplay--;
-                    if (CommentFeedSource == FeedType.Suggested)
-                    {
-                        SuggestedPosts.Where(p => p.Id == PostCommentsId).First().CommentsCount--;
-                    }
-                    else if (CommentFeedSource == FeedType.ForYou)
-                    {
-                        ForYouPosts.Where(p => p.Id == PostCommentsId).First().CommentsCount--;
-                    }
-
-                    StateHasChanged();
-                }
+
+            if (result.IsSuccess)
+            {
+                NumberOfCommentsDisplay--;
+                ChangeCommentsCount(-1);
+                StateHasChanged();
             }
 
 
@@ -541,19 +528,36 @@
 
         /// <summary>
         /// Mirror of the success branch in DeleteComment, used when a comment is added. It
-        /// increments the display count and the post in the list given by CommentFeedSource.
+        /// increments the display count and the count of the post in both feeds.
         /// </summary>
         private void IncreaseCommentCount()
         {
             NumberOfCommentsDisplay++;
-
+            ChangeCommentsCount(1);
+        }
+
+        /// <summary>
+        /// Moves CommentsCount of the post behind the comments panel in the list given by
+        /// CommentFeedSource, where First throws if the post is absent. A copy of the post in the
+        /// other list takes over the resulting count. With CommentFeedSource null no post changes.
+        /// </summary>
+        private void ChangeCommentsCount(int change)
+        {
             if (CommentFeedSource == FeedType.Suggested)
             {
-                SuggestedPosts.Where(p => p.Id == PostCommentsId).First().CommentsCount++;
+                var post = SuggestedPosts.Where(p => p.Id == PostCommentsId).First();
+                post.CommentsCount += change;
+
+                foreach (var copy in ForYouPosts.Where(p => p.Id == PostCommentsId))
+                    copy.CommentsCount = post.CommentsCount;
             }
             else if (CommentFeedSource == FeedType.ForYou)
             {
-                ForYouPosts.Where(p => p.Id == PostCommentsId).First().CommentsCount++;
+                var post = ForYouPosts.Where(p => p.Id == PostCommentsId).First();
+                post.CommentsCount += change;
+
+                foreach (var copy in SuggestedPosts.Where(p => p.Id == PostCommentsId))
+                    copy.CommentsCount = post.CommentsCount;
             }
         }
 
